When a customer tool refuses an argument, the error does not say what it received. An unknown customer type, status, price tier or payment terms value is not repeated. An impossible day such as 2027-06-31 is told only to use a format it already follows, and a negative credit limit is refused without its figure. Failed updates and deletes can also hide the service's own explanation behind "Try again." Callers need to correct themselves from the message alone, so it should quote the rejected value, shortened if very long, say that 0 means no credit limit, and pass on the service's reason when there is one.

The callers of these tools are mostly programs and language models, and all they get back after a refusal is the text of the McpException. That text has to be enough to work out the next call. At several points here it is not: the tool knows exactly what it disliked and leaves it out, or it holds an explanation from the service and replaces it with a fixed sentence.

The enum arguments show it most plainly. In list_customers both customerType and status are trimmed, handed to McpEnum.TryParseName, and on failure answered with "Unknown customerType. Expected one of: " or "Unknown status. Expected one of: " and the names. The creation path repeats the customerType block word for word. ParseEnum does the same job for update_customer and names the argument, but not the value either. So there are four copies of one message, and all of them have the same hole.

Take customerType "Instaler". Under the present lines the caller reads "Unknown customerType. Expected one of: " followed by the CustomerType names, and has to look back at its own call to spot the slip. With the new lines it reads "Unknown customerType "Instaler". Expected one of: " and the same names, so the typo sits right beside the correct spellings. The start of the sentence and the list both stay as they are, which keeps the message familiar to anyone who has seen it.

I route the two filters and the creation argument through ParseEnum instead of adding the value to each copy by hand. The helper already trims, already throws the same exception type and already takes the argument name, so the three inline blocks are the same code with the name written out. Accepted input does not change: a padded " Installer " still parses, and the checks that skip a blank argument stay in front of the calls. In the list tool I keep the parsed value in a local, because the query lambda should capture a finished enum value and not contain a call to a helper.

The date message has a different fault, because it can mislead. ParseDate uses TryParseExact with yyyy-MM-dd, which fails both for a badly shaped value and for a well-shaped one that is not on the calendar. For "2027-06-31" the present text is "membershipExpiresOn must be a yyyy-MM-dd date, e.g. 2027-06-30." The caller did write it that way, so the advice points at the one thing that was right. The new text is "membershipExpiresOn must be a real calendar day written as yyyy-MM-dd, e.g. 2027-06-30; got "2027-06-31"." That covers the impossible day, and it reads just as well for "2027-6-30".

I considered telling the two date failures apart with a second check on the shape and giving each its own sentence. That means more code and another pattern to keep in step with the parse format, for little gain: once the value is quoted, one sentence that asks for both a real day and the right form answers either mistake.

The credit limit check is small but belongs here. A creditLimit of -5 today gives "creditLimit cannot be negative." A caller who sends a negative number may well be trying to say that there is no limit, and the comment above the check says that zero is how that is expressed. The new message is "creditLimit cannot be negative; got -5. Pass 0 for no limit." I format the number with the invariant culture, so the decimal separator does not depend on where the server runs. The condition itself is untouched: null and zero still pass.

Echoing caller text raises the question of length. Someone can put a whole paragraph in the wrong argument, and repeating it in full would push the useful part of the message out of sight. The small helper Quoted trims the value, keeps at most 60 characters, adds "..." when it has cut something, and puts double quotes around the result. A value of exactly 60 characters appears whole. An empty string shows as a pair of quotes, which is informative for an enum argument in update_customer, where a caller might expect "" to clear the field. An unlucky cut through a surrogate pair would only spoil one displayed character, and I accept that.

The second half of the problem is the service's own reason. In the update tool the concurrency branch already prefers result.Message, but the default branch always says "The customer could not be saved. Try again.", and its comment even records that the service's message is not used. If the service has explained the failure, a plain retry is poor advice and the explanation is lost. The default branch now uses the message when there is one and keeps the fixed text as the fallback. The comment has to change with it, since it would otherwise state the opposite of the code.

The delete tool has the same kind of fixed text in its default branch, while the in-use branch just above it does use the service's message. Here I cannot simply copy the update change. A Success outcome that arrives without a customer also ends up in the default branch, and its message probably describes a delete that worked. Throwing that as an error would be worse than the vague sentence. So for Success I ignore the message and fall back to "The customer could not be deleted. Try again."; for any other outcome the reason is passed on if it is set.

No parameter, return type or exception type changes, so a call that succeeds today still does. What a caller notices is the wording of refusals. A client that compares these messages as whole strings would have to adapt, though the enum messages still begin with "Unknown" and the argument name. I see no reason to keep the old wording available alongside the new.

Tests should pin the texts, since the texts are the point. I would check an unknown customerType in both the list and creation tools, an unknown status, and an unknown priceTier on update, each expecting the argument, the quoted value and the names. Then "2027-06-31" and "2027-6-30" for the expiry, -5 for the credit limit, and values of 60 and 61 characters for the shortening. With a fake service, an unexpected outcome on update and on delete should surface its message, a null message should give the fallback, and a Success without a customer should never throw its own message.

@@ -102,22 +102,16 @@
         }
         if (!string.IsNullOrWhiteSpace(customerType))
         {
-            // The value is trimmed before parsing, so " Installer " parses like "Installer"; an
-            // unknown name throws and lists every CustomerType name, rather than returning an
-            // empty page.
-            if (!McpEnum.TryParseName(customerType.Trim(), out CustomerType parsedType))
-            {
-                throw new McpException("Unknown customerType. Expected one of: " + string.Join(", ", Enum.GetNames<CustomerType>()) + ".");
-            }
+            // ParseEnum trims the value, so " Installer " parses like "Installer"; an unknown name
+            // throws, quoting the value and listing every CustomerType name, rather than returning
+            // an empty page. Parsed into a local so the query captures a plain enum value.
+            CustomerType parsedType = ParseEnum<CustomerType>(customerType, nameof(customerType));
             query = query.Where(c => c.CustomerType == parsedType);
         }
         if (!string.IsNullOrWhiteSpace(status))
         {
-            // Same parse-or-throw pattern as customerType, against the CustomerStatus names.
-            if (!McpEnum.TryParseName(status.Trim(), out CustomerStatus parsedStatus))
-            {
-                throw new McpException("Unknown status. Expected one of: " + string.Join(", ", Enum.GetNames<CustomerStatus>()) + ".");
-            }
+            // Same parse-or-throw as customerType, against the CustomerStatus names.
+            CustomerStatus parsedStatus = ParseEnum<CustomerStatus>(status, nameof(status));
             query = query.Where(c => c.CustomerStatus == parsedStatus);
         }
         if (!string.IsNullOrWhiteSpace(search))
@@ -219,11 +213,7 @@
         // gives it.
         if (!string.IsNullOrWhiteSpace(customerType))
         {
-            if (!McpEnum.TryParseName(customerType.Trim(), out CustomerType parsedType))
-            {
-                throw new McpException("Unknown customerType. Expected one of: " + string.Join(", ", Enum.GetNames<CustomerType>()) + ".");
-            }
-            request.CustomerType = parsedType;
+            request.CustomerType = ParseEnum<CustomerType>(customerType, nameof(customerType));
         }
 
         // The organization comes from the caller context and not from any argument, so a new
@@ -290,7 +280,9 @@
         // means no limit.
         if (creditLimit is < 0)
         {
-            throw new McpException("creditLimit cannot be negative.");
+            // Invariant formatting keeps the echoed number the same whatever the server's culture.
+            string passedLimit = creditLimit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            throw new McpException("creditLimit cannot be negative; got " + passedLimit + ". Pass 0 for no limit.");
         }
 
         // The same organization + !IsDeleted scope the read side uses, so the current row is
@@ -360,9 +352,9 @@
             case CustomerWriteOutcome.ConcurrencyConflict:
                 throw new McpException(result.Message ?? "The customer was changed by someone else; read it again and retry.");
             default:
-                // Unlike create, the service's message is not used for other outcomes here; the
-                // caller always gets this fixed text.
-                throw new McpException("The customer could not be saved. Try again.");
+                // As in create, any other outcome prefers the service's own message; the advice to
+                // try again is only given when the service has no reason to offer.
+                throw new McpException(result.Message ?? "The customer could not be saved. Try again.");
         }
     }
 
@@ -393,7 +385,10 @@
                 // only lists the kinds of records that can block a delete.
                 throw new McpException(result.Message ?? "Open jobs, invoices or sales orders still reference this customer.");
             default:
-                throw new McpException("The customer could not be deleted. Try again.");
+                // The service's reason is passed on, except for a Success without a Customer: its
+                // message would describe a delete that worked, so the fixed text is used instead.
+                string? reason = result.Outcome == CustomerDeleteOutcome.Success ? null : result.Message;
+                throw new McpException(reason ?? "The customer could not be deleted. Try again.");
         }
     }
 
@@ -411,7 +406,9 @@
         }
         if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date))
         {
-            throw new McpException(argument + " must be a yyyy-MM-dd date, e.g. 2027-06-30.");
+            // Also reached by a well-formed day that is not on the calendar, such as 2027-06-31,
+            // so the message asks for a real day as well as for the format.
+            throw new McpException(argument + " must be a real calendar day written as yyyy-MM-dd, e.g. 2027-06-30; got " + Quoted(value) + ".");
         }
         // Exact parsing of a date-only pattern already yields midnight, so .Date only makes the
         // date-only intent explicit.
@@ -423,17 +420,33 @@
         => passed is null ? current : (passed.Length == 0 ? null : passed);
 
     /// <summary>
-    /// Shared parse-or-throw for update_customer's enum arguments; the error names the argument, so
-    /// an unknown priceTier "xyz" reports "Unknown priceTier. Expected one of: ..." followed by
-    /// every PriceTier name.
+    /// Shared parse-or-throw for the enum arguments of the list, create and update tools. The error
+    /// names the argument and quotes the value, so a priceTier of xyz reports
+    /// Unknown priceTier "xyz". Expected one of: ... followed by every PriceTier name.
     /// </summary>
     private static TEnum ParseEnum<TEnum>(string value, string argument) where TEnum : struct, Enum
     {
         if (!McpEnum.TryParseName(value.Trim(), out TEnum parsed))
         {
-            throw new McpException("Unknown " + argument + ". Expected one of: " + string.Join(", ", Enum.GetNames<TEnum>()) + ".");
+            throw new McpException("Unknown " + argument + " " + Quoted(value) + ". Expected one of: " + string.Join(", ", Enum.GetNames<TEnum>()) + ".");
         }
         return parsed;
+    }
+
+    /// <summary>
+    /// Shows a rejected argument inside an error message: trimmed and in double quotes. A long value
+    /// is cut and marked with "...", so text passed in the wrong argument does not bury the advice
+    /// around it.
+    /// </summary>
+    private static string Quoted(string value)
+    {
+        const int maxLength = 60;
+        string text = value.Trim();
+        if (text.Length > maxLength)
+        {
+            text = text.Substring(0, maxLength) + "...";
+        }
+        return "\"" + text + "\"";
     }
 
     /// <summary>
